When the simulated opponent cannot deliver a shot's outcome, because the opponent script, the miss object or its Animator is missing or the score update fails, the exception leaves the shot half finished. The next shot then fires on the very next frame instead of after the interval, and a later miss can be taken for a hit. A failed shot should still wait its normal interval and be counted correctly. A missing reference should no longer throw: log one readable error per kind, saying what is missing, and let the match go on. Correctly wired scenes must behave as before.

The weak point is the order of work around a shot. Update calls Calc_Score first and sets AI_Timer to 0 only once that call returns. Near its end Calc_Score either calls UpdateScore2 on multiplayer_opponent_script or fetches the Animator from Miss_GO and sets START, and only then stores oldHitted. Both outcomes lean on references that are used unchecked, so an unset field or an object without an Animator ends the call with an exception, and everything after that point is skipped.

The timer is the worse half. Take IntervallF 2, an extra delay of 0.5 and an unset Miss_GO. A miss comes when AI_Timer reaches, say, 2.51; the exception escapes and AI_Timer stays at 2.51. On the next frame, with a delta of 0.02, it is 2.53, still above 2.5, so another shot is fired at once. That repeats every frame until a shot happens to hit. A wiring mistake therefore turns into an opponent that barely pays for its misses, with an exception per frame that says little about the cause.

The second half is oldHitted. Suppose it is 3 and a hit raises Shoots_Hitted to 4, but the score call throws. oldHitted stays 3, so if the following shot misses, 4 > 3 is still true and the miss goes down the hit branch. With the comparison result held in a local and oldHitted set to 4 before anything is delivered, the following miss compares 4 > 4, gets false and is handled as the miss it is.

So I move the bookkeeping ahead of the risky calls. AI_Timer goes to 0 before Calc_Score runs, and oldHitted is updated before the outcome is delivered. In the first example the timer is 0 when the shot starts, is 0.02 one frame later, and no shot follows until it passes 2.5 again. On a normal shot nothing changes: Update adds Time.deltaTime once per frame either way, and the comparison uses the same two numbers as before.

Ordering alone would still leave an exception for every failed shot, so the missing references get their own handling. I check them at the moment of use and not in Start, because these are public fields and another script may well assign them later; a check at startup could complain about a scene that is fine by the first shot. If the reference turns up mid-match, the next matching shot simply uses it. The totals sent to UpdateScore2 are running ones, so Shoots_Started and Shoots_Hitted will include the earlier shots, but the bonus of an undelivered hit is not sent again.

Each kind of failure is logged once per component, with separate flags for the hit side and the miss side, since one can be broken without the other. A line for every shot would bury the rest of the console. The miss message tells an unset Miss_GO from one that lacks an Animator, as the remedy differs. It also names the game object, which helps if several carry this component.

I considered a try/catch around Calc_Score and decided against it. It would also swallow real faults inside UpdateScore2, and those should stay loud. An exception from there still escapes exactly as it does now; the difference is that the timer and oldHitted are already settled, so it costs one shot's delivery. The roll for the new extra delay comes after the delivery and is skipped in that case, which only means the previous delay applies once more.

Matchmaker sets IntervallF and StartScript switches StartMultiplayer_AI_Bool2 off, and neither is affected. The versus tests expect between 12 and 30 shots in what looks like a minute, and the pacing for working shots stays the same. A new test should leave Miss_GO unset, force misses with HitPercentage 0, step past the interval and check that Shoots_Started rises by one and not once per frame. A second should force one hit without an opponent script, then a miss, and check that the miss reaches the miss side.

@@ -2,7 +2,8 @@
  * Simulates a computer opponent in multiplayer: while StartMultiplayer_AI_Bool2 is true, Update
  * calls Calc_Score every IntervallF seconds plus a random delay of up to 1.25 seconds. Each call
  * rolls a hit against HitPercentage, advances a streak multiplier, picks a bonus multiplier, and
- * then either sends running totals to UpdateScore2 or plays the miss animation. Start sets both
+ * then either sends running totals to UpdateScore2 or plays the miss animation; a missing
+ * reference for either is logged once and the shots go on. Start sets both
  * multipliers to 1 and derives HitPercentage from the FirstEasyPacks count.
  */
 using UnityEngine;
@@ -43,6 +44,11 @@
     /// Hit count after the previous call, used to tell whether this call hit.
     /// </summary>
     int oldHitted;
+
+    /// <summary>
+    /// Set once a missing reference has been logged, so the error does not repeat on every shot.
+    /// </summary>
+    bool OpponentErrorLogged, MissErrorLogged;
 
     /// <summary>
     /// Armed when an even hit count is reached and cleared by the bonus roll that uses it.
@@ -236,17 +242,39 @@
 
 
 
+        // Recorded before the outcome is delivered, so a failure there cannot make a later miss
+        // look like a hit.
+        bool HitThisCall = Shoots_Hitted > oldHitted;
+        oldHitted = Shoots_Hitted;
+
         // Scores are sent only when this call hit; a miss sets the START trigger on Miss_GO's
         // Animator instead.
-        if (Shoots_Hitted > oldHitted)
-        {
-            multiplayer_opponent_script.UpdateScore2(Target123, Shoots_Started, Shoots_Hitted, Multiplier, MultiplierCounter, ExtraMultiplier);
+        if (HitThisCall)
+        {
+            if (multiplayer_opponent_script != null)
+            {
+                multiplayer_opponent_script.UpdateScore2(Target123, Shoots_Started, Shoots_Hitted, Multiplier, MultiplierCounter, ExtraMultiplier);
+            }
+            else if (!OpponentErrorLogged)
+            {
+                OpponentErrorLogged = true;
+                Debug.LogError("MultiplayerAI on " + gameObject.name + ": multiplayer_opponent_script is not set, hits cannot be scored.");
+            }
         }
         else
         {
-            Miss_GO.GetComponent<Animator>().SetTrigger("START");
-        }
-        oldHitted = Shoots_Hitted;
+            Animator MissAnimator = Miss_GO != null ? Miss_GO.GetComponent<Animator>() : null;
+            if (MissAnimator != null)
+            {
+                MissAnimator.SetTrigger("START");
+            }
+            else if (!MissErrorLogged)
+            {
+                MissErrorLogged = true;
+                string Cause = Miss_GO == null ? "Miss_GO is not set" : "Miss_GO has no Animator";
+                Debug.LogError("MultiplayerAI on " + gameObject.name + ": " + Cause + ", the miss animation cannot play.");
+            }
+        }
 
 
         // New extra delay of 0 to 1.25 seconds for the next interval.
@@ -255,7 +283,8 @@
 
 
     /// <summary>
-    /// The timer resets after each shot, so with IntervallF 2 and a delay of 0.5 the next shot
+    /// The timer resets as each shot begins, so even a shot that throws is followed by a full
+    /// interval. With IntervallF 2 and a delay of 0.5 the next shot
     /// comes just after 2.5 seconds.
     /// </summary>
     void Update()
@@ -265,8 +294,8 @@
             AI_Timer += Time.deltaTime;
             if (AI_Timer > IntervallF+RndHumanTimerF)
             {
+                AI_Timer = 0;
                 Calc_Score();
-                AI_Timer = 0;
             }
         }
     }
